Sprites drawn over another picture can only cover all of it. When two sprites are combined, the upper one is always stretched to the full size of the lower one, and the overlay images placed on a UI element always fill their parent. A level mark or small badge therefore needs artwork padded to the whole icon, or it hides and distorts what it marks. Let callers choose which part of the picture or parent an overlay takes up, and easily obtain a corner spot where it keeps its proportions. Existing calls must give exactly what they give today.

CombineSprites takes a bottom and a top sprite and maps every pixel of the bottom to one of the top, multiplying the coordinate by the top's size and dividing by the bottom's. The top is thus always stretched over the whole picture. CreateOntopImage has the same limit in UI terms: its anchors run from Vector2.zero to Vector2.one, so the image fills its parent, and CreateOntopImageSliced simply forwards to it. None of the three takes anything that says where the overlay should sit.

This matters because overlays are often marks, not full covers. I know that ConstructionType combines its icon with a level sprite, and that ItemCountSlabScript puts a level icon over an item icon. Such artwork probably carries transparent padding to land in the right spot. A tightly cropped badge would be blown up across the icon, and a badge with another shape would be distorted as well.

I want one notion of placement shared by all three helpers: a Rect in fractions of the thing underneath, measured from the lower-left corner. Fractions suit both sides. Anchors already are fractions of the parent, and for the pixel version I only have to multiply by the bottom's width and height. Pixel offsets would tie callers to one icon resolution and would mean something different in the UI than in a texture.

The existing signatures stay, and each one passes a whole-area Rect of (0, 0, 1, 1) to a new overload. An optional parameter would look shorter, but it changes the method's own signature, which breaks any place that hands the method over as a delegate. Overloads leave ordinary calls and such uses alone. HudButtonHighlightSystem, which creates its highlight through the sliced variant with three arguments, keeps binding to the same method.

In the combining loop I turn the area into pixel bounds: left and right across, low and high upward, each rounded to the nearest pixel. A pixel outside those bounds gets the bottom's colour as it is. Inside, the top's coordinate is counted from the left or low bound and divided by the covered size in place of the full one. The blending that follows, with its Lerp and the larger of the two alphas, needs no change.

Take a 64 by 64 bottom and a 32 by 16 top whose rects both start at zero. Today pixel (40, 8) reads the top at (20, 2), and pixel (10, 40) reads it at (5, 10), so the badge spreads over everything at twice its width and four times its height. With the area (0.5, 0, 0.5, 0.25) the bounds become 32 to 64 across and 0 to 16 upward. Pixel (40, 8) then reads the top at (8, 8), one to one, while pixel (10, 40) lies outside and keeps the bottom's colour. With the whole area the bounds are 0 to 64 both ways, and pixel (40, 8) again reads (20, 2), since the integer arithmetic comes out the same.

Working out that 0.25 by hand is the awkward part, because it depends on the shapes of both sprites. I therefore also offer a small calculation that takes the two sprites, a corner and a size, and returns the matching Rect. It scales the top until it just fits within the given fraction of the bottom's width and height, then pushes it into the corner. For the sprites above, the corner (1, 0) and size 0.5 give exactly (0.5, 0, 0.5, 0.25). The corner is a Vector2 rather than a set of named corners, so (0.5, 0.5) centres the overlay with no extra case.

Some areas are odd but harmless. If one is so thin that both bounds round to the same pixel, no pixel counts as inside, so the division by the covered size is never reached and the result is the plain bottom. An area that reaches past the picture's edge is cut off there, because the loop only visits the bottom's own pixels. The UI image is different: anchors beyond 0 to 1 let it stick out of its parent, which is normal for a RectTransform, so I state the cut-off only for the combined sprite. When either sprite is missing, the early return still hands back the other one whole, and the area plays no part.

For the UI overlays only the two anchors change. The area's lower-left corner becomes anchorMin and its upper-right corner becomes anchorMax, which for the whole area are again zero and one. The offsets stay at zero, so the image follows its parent when that is resized. The corner calculation fits here too, as long as the parent has the proportions of the sprite it shows.

Tests should first pin down that the two-argument combination and the explicit whole area give the same pixels, preferably with sizes that do not divide evenly. Next come the example above, one pixel inside and one outside the badge, and an area too thin to hold a pixel. For the images, checking anchorMin and anchorMax for both forms is enough, with the sliced variant included so that its forwarding of the area is covered.

@@ -21,6 +21,8 @@
 	public static class Utils
 	{
 		private const float FloatEpsilon = 0.0001f;
+		/// <summary>The area of an overlay that covers all of what it lies on.</summary>
+		private static readonly Rect wholeArea = new Rect(0f, 0f, 1f, 1f);
 		private static readonly Dictionary<string, Stopwatch> profilers = new Dictionary<string, Stopwatch>();
 
 		/// <summary>Logs message as an exception with the current stack, without throwing.</summary>
@@ -115,18 +117,36 @@
 		/// <summary>A new sprite of bottom with top drawn over it (alpha blended, stretched to bottom's size).</summary>
 		public static Sprite CombineSprites(Sprite bottom, Sprite top)
 		{
+			return CombineSprites(bottom, top, wholeArea);
+		}
+
+		/// <summary>
+		/// As above, but top is stretched over only area of bottom, given in fractions of bottom's size
+		/// from its lower-left corner. What reaches past bottom's edge is cut off.
+		/// </summary>
+		public static Sprite CombineSprites(Sprite bottom, Sprite top, Rect area)
+		{
 			if (bottom == null || top == null)
 			{
 				return bottom ?? top;
 			}
 			int width = (int)bottom.rect.width, height = (int)bottom.rect.height;
+			int left = Mathf.RoundToInt(area.x * width), right = Mathf.RoundToInt((area.x + area.width) * width);
+			int low = Mathf.RoundToInt(area.y * height), high = Mathf.RoundToInt((area.y + area.height) * height);
 			var texture = new Texture2D(width, height);
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
 					Color under = bottom.texture.GetPixel((int)bottom.rect.x + x, (int)bottom.rect.y + y);
-					Color over = top.texture.GetPixel((int)top.rect.x + x * (int)top.rect.width / width, (int)top.rect.y + y * (int)top.rect.height / height);
+					if (x < left || x >= right || y < low || y >= high)
+					{
+						texture.SetPixel(x, y, under);
+						continue;
+					}
+					int topX = (int)top.rect.x + (x - left) * (int)top.rect.width / (right - left);
+					int topY = (int)top.rect.y + (y - low) * (int)top.rect.height / (high - low);
+					Color over = top.texture.GetPixel(topX, topY);
 					Color mixed = Color.Lerp(under, over, over.a);
 					mixed.a = Mathf.Max(under.a, over.a);
 					texture.SetPixel(x, y, mixed);
@@ -136,14 +156,32 @@
 			return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 		}
 
+		/// <summary>
+		/// The area for top in a corner of bottom ((0, 0) is lower left, (1, 1) upper right): as large as
+		/// fits within size, a fraction of bottom's width and height, keeping top's proportions.
+		/// </summary>
+		public static Rect GetCornerArea(Sprite bottom, Sprite top, Vector2 corner, float size)
+		{
+			float scale = size * Mathf.Min(bottom.rect.width / top.rect.width, bottom.rect.height / top.rect.height);
+			float width = scale * top.rect.width / bottom.rect.width;
+			float height = scale * top.rect.height / bottom.rect.height;
+			return new Rect(corner.x * (1f - width), corner.y * (1f - height), width, height);
+		}
+
 		/// <summary>An image covering parent, drawn over its other children.</summary>
 		public static Image CreateOntopImage(Transform parent, Sprite sprite, string name)
+		{
+			return CreateOntopImage(parent, sprite, name, wholeArea);
+		}
+
+		/// <summary>As above, but covering only area of parent, in fractions of its size from the lower-left corner.</summary>
+		public static Image CreateOntopImage(Transform parent, Sprite sprite, string name, Rect area)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
 			var rect = (RectTransform)go.transform;
 			rect.SetParent(parent, false);
-			rect.anchorMin = Vector2.zero;
-			rect.anchorMax = Vector2.one;
+			rect.anchorMin = new Vector2(area.x, area.y);
+			rect.anchorMax = new Vector2(area.x + area.width, area.y + area.height);
 			rect.offsetMin = Vector2.zero;
 			rect.offsetMax = Vector2.zero;
 			var image = go.AddComponent<Image>();
@@ -154,7 +192,13 @@
 		/// <summary>As CreateOntopImage, for a nine-sliced frame sprite (the stand-in draws no slices).</summary>
 		public static Image CreateOntopImageSliced(Transform parent, Sprite sprite, string name)
 		{
-			return CreateOntopImage(parent, sprite, name);
+			return CreateOntopImageSliced(parent, sprite, name, wholeArea);
+		}
+
+		/// <summary>As above, but covering only area of parent, given as for CreateOntopImage.</summary>
+		public static Image CreateOntopImageSliced(Transform parent, Sprite sprite, string name, Rect area)
+		{
+			return CreateOntopImage(parent, sprite, name, area);
 		}
 
 		/// <summary>Shows text as a small label in the top-left corner of parent, reusing existing when given.</summary>
